The zone catalog can look up, replace and remove drawn zones by id, but route records only exist as a raw list. Code that needs one run's record, or has to forget a run whose conduits are gone, must scan the list itself and deal with null entries. The catalog should offer the same lookup and removal by run id that zones already have.

Today `ZoneCatalog` gives zones a small API: `FindZone` returns the first non-null zone whose `Id` equals the argument, never matching a null id, and `RemoveZone` drops the first match and reports whether it found one. `RouteRecord` entries in `Routes` get nothing comparable. The only route query is `RoutesReferencing`, which yields RunIds but not the records themselves. The zone form already counts `RoutesReferencing(zoneId)` before a zone is removed, so stale route records plainly matter to users. Yet once a run's conduits are deleted, the only way to drop its record is to reach into `Routes` directly and rewrite the null-skipping loop that each zone method already carries.

I want two members that mirror the zone ones so the catalog stays the single place that knows how entries are matched. `FindRoute(runId)` works like `FindZone`: a null argument returns null straight away, null entries are skipped, and the first record with an equal `RunId` is returned. `RemoveRoute(runId)` returns a bool like `RemoveZone`, but I am deliberately not copying its first-match-only rule. Routes are appended by the command as runs are generated, so the same RunId can end up recorded twice. If only the first copy were removed, `RoutesReferencing` would keep reporting that run and the form's warning count would stay wrong. `List<T>.RemoveAll` with a predicate that skips nulls removes every copy in one pass, and I return whether it removed anything. A null run id returns false without touching the list. Otherwise `r.RunId == runId` would match any record whose `RunId` is null, so the early return enforces the rule and matches `FindZone`.

I am not adding an upsert for routes. Unlike zones, route records have no single natural replacement rule here: a regenerated run might reasonably be a new record. Callers can build that from remove plus add, so I leave it out. Neither method touches `DrawnZones`, the serializer or the `DataMember` names, so the stored JSON stays as it is. Both methods iterate `Routes` without a null check on the list itself, the same assumption `RoutesReferencing` already makes.

Take a catalog whose `Routes` holds "run-a" with zone path [A], a null entry, and "run-b" with path [B]. Right now `RoutesReferencing("A")` gives ["run-a"], and there is no catalog call that removes that record. With the new members, `FindRoute("run-b")` returns the run-b record and `FindRoute(null)` returns null. `RemoveRoute("run-a")` returns true and leaves the null entry and run-b in their original order, after which `RoutesReferencing("A")` is empty. A second `RemoveRoute("run-a")` returns false. If "run-a" had been recorded twice, one call still clears both.

Tests should pin down several things: that removal reports true and then false, that duplicates are all cleared, that null entries survive and are never matched, that a null id neither finds nor removes anything, and that a round trip through `ToJson`/`FromJson` after removal no longer contains the run.

@@ -55,6 +55,15 @@
             return null;
         }
 
+        /// <summary>The first route record with this RunId, or null. A null run id never matches.</summary>
+        public RouteRecord FindRoute(string runId)
+        {
+            if (runId == null) return null;
+            foreach (var r in Routes)
+                if (r != null && r.RunId == runId) return r;
+            return null;
+        }
+
         public void UpsertZone(RoutingZone zone)
         {
             // Zones without an id are ignored. A match is replaced in place, so list order is
@@ -85,6 +94,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every route record with this RunId, so a run recorded twice does not linger in
+        /// RoutesReferencing. Null entries are skipped and kept; a null run id removes nothing.
+        /// </summary>
+        public bool RemoveRoute(string runId)
+        {
+            if (runId == null) return false;
+            int removed = Routes.RemoveAll(r => r != null && r.RunId == runId);
+            return removed > 0;
         }
 
         /// <summary>RunIds of routes whose ordered zone path includes the given zone id.</summary>
